The in-app remote page mishandles its control views when load and unload do not arrive as one neat pair. If the page loads again after an unload, the bottom navigation controls are still the view that was already told to unload, while the header and arrows are fresh. If it loads twice in a row, the replaced header and arrow views are dropped without being told to unload. If it unloads twice, the same views are told twice. Every control view should be unloaded exactly once, and a page that comes back should show only live controls.

The page treats its three control views in two different ways. The header and arrow views are created in OnViewLoadedAndVisible, while `_navigation` is created in the constructor, held in a readonly field and put in row 2 for good. OnViewUnloading makes no such distinction: it calls OnUnload on all three. So once the page has unloaded, the navigation view has been told it is finished, yet nothing ever replaces it.

Take the sequence load, unload, load. Under the present code the constructor makes a navigation view N1, the first load makes H1 and A1, and the unload calls OnUnload on all of them. The second load makes H2 and A2 but leaves N1 in row 2, so the remote shows two new views above one that has been unloaded. What OnUnload does inside that view still has to be checked, but it probably lets go of event handlers or similar, which would leave the bottom controls stale. The page is pushed as a non-root page, so being covered and then uncovered is probably an ordinary way to get this sequence.

The second gap is load, load, unload. The second load takes H1 and A1 off the grid and overwrites the fields with H2 and A2. The later unload only reaches H2, A2 and N1, so H1 and A1 never get OnUnload. If they listen to the sub-view-models they were built from, they probably keep reacting after leaving the screen. The third gap is the mirror image: load, unload, unload calls OnUnload twice on the same objects, because nothing records that it has already happened.

All three come from one missing fact: whether the current views have already been unloaded. I add one boolean for that, `_controlsUnloaded`. OnViewUnloading returns early when it is set, and otherwise sets it and passes OnUnload on. OnViewLoadedAndVisible reads it to pick between two cases. When it is set, the navigation view is taken off the grid, a new one is built and the flag is cleared. When it is not set, any header and arrow views present are still live and about to be replaced, so they get OnUnload first.

With that, load, unload, load ends with N2, H2 and A2, and N1, H1 and A1 have each had OnUnload once. Load, load, unload gives H1 and A1 their call during the second load, and H2, A2 and N1 theirs at the unload. In that sequence N1 is rightly kept, since nothing has unloaded it. On the very first load the flag is false and both fields are null, so the null-conditional calls do nothing and the page builds up as it does today.

A simpler idea would be to rebuild the navigation view on every load, like the other two. That would throw away the constructor's view on the first load, before it had been used, and would need its own OnUnload call. Another would be to take all views off the grid during the unload and clear the fields, which would make a flag unnecessary. I avoid that because the page may still be on screen while it is going away, and the controls would vanish in front of the user. Leaving them in place until the next load keeps today's appearance.

A repeated load could also skip the rebuild entirely and keep H1 and A1. I prefer to go on rebuilding, because the present code reads RemoteHeaderControlViewModel and RemoteArrowNavigationViewModel afresh on each load, and a page model that hands out a different instance would otherwise be ignored. Unload before any load is covered too: only the navigation view exists then, it gets its call, and the next load supplies a replacement.

Since the navigation view is now built in two places, I put its creation and its placement in row 2 into one small method that the constructor also uses. The field can no longer be readonly. The child order in the grid stays navigation, header, arrows, because the new navigation view goes in before the other two are added. The base call still runs last. The summary at the top says the navigation view is created once, which stops being true, so it has to be reworded.

A test should drive the three sequences above and count OnUnload calls per view, expecting exactly one for each view that has been replaced or unloaded. It should also check that the grid holds three children after every load, that the navigation view is a different instance after an unload followed by a load, and that it is the same instance after two loads in a row. Unload before the first load deserves a case of its own.

@@ -1,9 +1,11 @@
 /*
  * Lays out an in-app remote as a three-row grid, with header controls on top, arrow controls in
- * the middle and navigation controls at the bottom. The navigation view is created once in the
- * constructor. The header and arrow views are rebuilt from sub-view-models of the same page model
- * each time the page becomes loaded and visible. Unloading passes OnUnload to whichever of the
- * three views exist, and the grid's margin follows the safe area and the navigation bar height.
+ * the middle and navigation controls at the bottom. The header and arrow views are rebuilt from
+ * sub-view-models of the same page model each time the page becomes loaded and visible. The
+ * navigation view is created in the constructor and again on the first load after an unload.
+ * Each view gets OnUnload once: when the page unloads or, for the header and arrows, when a
+ * repeated load replaces them. The grid's margin follows the safe area and the navigation bar
+ * height.
  */
 using Microsoft.Extensions.Logging;
 using OneApp.Controls.Styles;
@@ -15,17 +17,19 @@
 
 public class InAppRemotePage : BasePage
 {
-    private readonly RemoteNavigationControlsView _navigation;
     private readonly InAppRemotePageModel _viewModel;
     private readonly Grid _grid;
 
+    private RemoteNavigationControlsView _navigation;
     private RemoteHeaderControlsView _remoteHeaderControl;
     private RemoteArrowControlView _remoteArrowControlView;
+
+    // True from an unload until the next load: the views still in the grid have had OnUnload.
+    private bool _controlsUnloaded;
 
     public InAppRemotePage(InAppRemotePageModel model) : base(model)
     {
         _viewModel = model;
-        _navigation = new RemoteNavigationControlsView(_viewModel);
         _grid = new Grid
         {
             Margin = new Thickness(0, SharedDimens.Spacing20, 0, 0),
@@ -39,7 +43,7 @@
 
         // Only row 2 is filled here, and rows 0 and 1 stay empty until OnViewLoadedAndVisible adds
         // the header and arrow views.
-        _grid.Add(_navigation, 0, 2);
+        AddNavigation();
 
         Content = _grid;
     }
@@ -54,15 +58,44 @@
 
     protected override void OnViewUnloading()
     {
-        // The null-conditional calls cover an unload before the first OnViewLoadedAndVisible, when
+        // A second unload with no load in between would reach views that already had OnUnload.
+        if (_controlsUnloaded) return;
+
+        _controlsUnloaded = true;
+        UnloadHeaderAndArrows();
+        _navigation?.OnUnload();
+    }
+
+    private void UnloadHeaderAndArrows()
+    {
+        // The null-conditional calls cover the time before the first OnViewLoadedAndVisible, when
         // the header and arrow views do not exist yet.
         _remoteHeaderControl?.OnUnload();
         _remoteArrowControlView?.OnUnload();
-        _navigation?.OnUnload();
+    }
+
+    private void AddNavigation()
+    {
+        _navigation = new RemoteNavigationControlsView(_viewModel);
+        _grid.Add(_navigation, 0, 2);
     }
 
     protected override void OnViewLoadedAndVisible()
     {
+        if (_controlsUnloaded)
+        {
+            // The navigation view had OnUnload together with the others, so it is replaced too.
+            _grid.Remove(_navigation);
+            AddNavigation();
+            _controlsUnloaded = false;
+        }
+        else
+        {
+            // Loaded again without an unload: the header and arrow views replaced below are still
+            // live and need their OnUnload now. The navigation view is live as well and stays.
+            UnloadHeaderAndArrows();
+        }
+
         // Each load removes earlier header and arrow views, then creates new ones and adds them to
         // the same cells.
         if (_remoteHeaderControl != null) _grid.Remove(_remoteHeaderControl);
